A held button can act only once. An ordinary button does nothing until release, and one that ignores the touch position fires once after 0.35 s and then lets go. For buttons that step through something, such as the floor buttons, that means one tap per step.

Let a button opt in, from the inspector, to acting repeatedly and gradually faster while held. Sliding off or a reset must stop it, the single-touch setting must be respected, a subclass must be able to halt it, and release must not add an extra action. Buttons that don't opt in must behave as now.

The button knows two ways of being held. In the ordinary mode ActionStay only calls RefreshInside, so however long the finger rests there, nothing happens until ActionUp. With m_IgnoreChekingInside set, ActionStay adds Time.deltaTime to m_TimePressed, and when the total reaches 0.35 it calls Do and then TouchExits. After that the guard m_TimePressed < 0.35f is false, so neither further stays nor the release do anything more.

Both are reasonable for a button that opens or confirms something. They are a poor fit for a button that steps. FloorDownButton derives from this class, and moving several floors with it probably means one full tap per floor. The cause is simply that no path here calls Do more than once for a single press, and there is no state that could schedule a second call.

The obvious shortcut is to reset m_TimePressed to zero after the early call in the hold branch. I don't want that. It would change every button that already sets m_IgnoreChekingInside, it would repeat at a fixed 0.35 s, which is slow for stepping, and it would do nothing for ordinary buttons. It would also leave ActionUp unable to tell a fresh press from one that has already acted, since m_TimePressed is exactly what it tests.

So repeating becomes its own opt-in, m_RepeatOnHold, false by default, with its own countdown. m_TimePressed keeps its present meaning and advances only in the single early call. In repeat mode it stays at 0, which means ActionUp always gets past its first test and reaches the code that releases the pressed look. That matters for a button with m_IgnoreChekingInside and repeats both on: it is no longer let go at 0.35 s, so the release has to do it.

The 0.35 threshold is written out three times, twice in ActionStay and once in ActionUp, and the repeat needs it as well. I give it one name, HOLD_TIME, with the same value. The first repeated call therefore arrives after the same wait that players already get from the existing hold, and I see no need for a second delay setting beside it.

After the first call the gap starts at m_RepeatInterval, 0.2 s by default, and is multiplied by m_RepeatIntervalFactor, 0.85, after each call, never dropping below m_RepeatMinInterval, 0.05 s. Starting slowly makes it easy to stop after two or three steps, while a long hold still covers distance. The factor is limited in the inspector to between 0.1 and 1, so it can't be set to slow the button down, and a value of 1 gives a steady rate.

Take an ordinary button held for ten frames of 0.1 s and released inside, with the single-touch setting off. Today Do runs zero times during the hold and once on release. With repeats on, the countdown starts at 0.35 and passes zero on the fourth frame, so Do runs there. The next gap is 0.2, giving a call on the sixth frame, then 0.17 gives the eighth and 0.1445 gives the tenth. That is four calls during the hold and none on release. With repeats off, the same hold still gives the one call on release.

A quick tap must stay a tap. If the same button is released after two such frames, the countdown still stands at 0.15, nothing has repeated, and ActionUp calls Do once as it does now. The flag m_Repeated carries that difference: ActionDown clears it, the first repeated call sets it, and ActionUp skips its own Do when it is set. Without it a hold would always overshoot by one step, which is the kind of fault a player notices at once.

Sliding off has to stop the action. RefreshInside runs before the repeat is updated, so m_Inside is current for that frame. When it is false I restart the schedule instead of merely freezing it, so coming back needs the full 0.35 s again and begins at the slow rate. Resuming at full speed when a finger brushes back over the button would be surprising. With m_IgnoreChekingInside set, ActionStay doesn't refresh the inside state, so the repeats continue wherever the finger goes, in keeping with that setting.

m_SingleSystemicTouch needs a slightly different comparison. On release the code requires GetTouchCount() to be 0, which suggests that the finger just lifted is no longer counted. During a hold that finger is probably still counted, so the repeat allows a count of at most 1 and pauses when a second touch lands. That reading of the count should be checked on a device. The existing single early call doesn't consult this setting, and I leave it that way for buttons that don't repeat.

The touch test sits in a protected virtual method, CanRepeat, because the subclass is the only place that knows when there is nothing left to step to. A floor button at its last floor can return false and combine that with the base answer. While it returns false the schedule keeps restarting, so if it becomes true again during the same press the wait is the full hold time.

Do is arbitrary subclass code and may reset the button, or switch it off, from inside a repeated call. For that reason the countdown, the next interval and m_Repeated are all updated before Do is called, and nothing in the repeat routine touches the object afterwards. ResetState clears m_RepeatActive, and only a new ActionDown sets it again. It deliberately leaves m_Repeated alone, so a press that already acted and was then reset still adds nothing on release.

A slow frame should not release a burst. The routine makes at most one call per stay and sets the countdown to the whole next gap without carrying the overshoot. The cost is that the real rate runs slightly below the configured one, which I accept for an input control. Using Time.deltaTime also matches the existing hold, so a time scale of zero pauses repeats as it pauses that one.

Tests should pin the ten-frame example and the two-frame tap, then slide off after a repeat and return to check that the full wait applies and release stays silent. They should also cover a second touch with m_SingleSystemicTouch set, a Do that calls ResetState, and a button with both hold settings on that returns to its released look. The most important cases are those with the new option off: an ordinary button fires once on release, and a button with m_IgnoreChekingInside fires once at 0.35 s. The new serialized fields also need a quick check that no subclass already serializes a field of the same name.

@@ -4,11 +4,19 @@
  * the touch leaving and re-entering, and ActionUp decides whether to fire. With
  * m_IgnoreChekingInside set, holding for 0.35 s fires Do early and releases the button, and the
  * later release does nothing.
+ *
+ * With m_RepeatOnHold set, holding for the same 0.35 s fires Do and keeps firing it at shrinking
+ * intervals until release, and the release fires Do only if the hold never did. This takes the
+ * place of the single early call above; m_IgnoreChekingInside then only lets the repeats go on
+ * when the touch slides off.
  */
 using UnityEngine;
 
 public class PushUpInsideInteractable : InteractableObject
 {
+	// Seconds a touch has to be held before the hold itself fires Do.
+	private const float HOLD_TIME = 0.35f;
+
 	[SerializeField] protected float m_MaxScale = 1;
 	[SerializeField] protected float m_MinScale = 0.85f;
 
@@ -16,8 +24,22 @@
 	[SerializeField] protected bool m_SingleSystemicTouch;
 	[SerializeField] protected bool m_IgnoreChekingInside;
 
+	// Each repeat multiplies the interval by m_RepeatIntervalFactor, starting from
+	// m_RepeatInterval and never going below m_RepeatMinInterval. Intervals are in seconds.
+	[SerializeField] protected bool m_RepeatOnHold;
+	[SerializeField] protected float m_RepeatInterval = 0.2f;
+	[SerializeField] protected float m_RepeatMinInterval = 0.05f;
+	[SerializeField, Range(0.1f, 1f)] protected float m_RepeatIntervalFactor = 0.85f;
+
 	private bool m_Inside;
 	private float m_TimePressed;
+
+	// m_RepeatActive allows repeats during the current press, m_Repeated tells that at least one
+	// has fired in it.
+	private bool m_RepeatActive;
+	private bool m_Repeated;
+	private float m_RepeatCountdown;
+	private float m_NextInterval;
 
 	protected override void Init()
 	{
@@ -38,6 +60,10 @@
 
 		TouchEnters(mousePosition);
 		m_TimePressed = 0.0f;
+
+		m_RepeatActive = true;
+		m_Repeated = false;
+		RestartRepeat();
 	}
 
 	public override void ActionStay(Vector3 mousePosition)
@@ -46,14 +72,19 @@
 		{
 			RefreshInside(mousePosition); 
 		}
-		else
-		{
-			// m_TimePressed advances only in this mode. In normal mode it stays 0, so ActionUp
-			// always runs its inside check.
-			if(m_TimePressed < 0.35f)
+
+		if(m_RepeatOnHold)
+		{
+			UpdateRepeat();
+		}
+		else if(m_IgnoreChekingInside)
+		{
+			// m_TimePressed advances only here. In normal mode and with repeats on it stays 0, so
+			// ActionUp always runs its inside check.
+			if(m_TimePressed < HOLD_TIME)
 			{
 				m_TimePressed += Time.deltaTime;
-				if(m_TimePressed >= 0.35f)
+				if(m_TimePressed >= HOLD_TIME)
 				{
 					Do();
 					TouchExits(Vector3.zero);
@@ -62,6 +93,46 @@
 		}
 	}
 
+	void RestartRepeat()
+	{
+		m_RepeatCountdown = HOLD_TIME;
+		m_NextInterval = m_RepeatInterval;
+	}
+
+	void UpdateRepeat()
+	{
+		if(!m_RepeatActive)
+		{
+			return;
+		}
+
+		// A pause starts the schedule over, so the full hold time is needed again afterwards.
+		if(!m_Inside || !CanRepeat())
+		{
+			RestartRepeat();
+			return;
+		}
+
+		m_RepeatCountdown -= Time.deltaTime;
+		if(m_RepeatCountdown <= 0.0f)
+		{
+			// Do may reset or disable this button, so all state is settled before the call. The
+			// overshoot is dropped, so a slow frame never causes a burst of calls.
+			m_RepeatCountdown = m_NextInterval;
+			m_NextInterval = Mathf.Max(m_NextInterval * m_RepeatIntervalFactor, m_RepeatMinInterval);
+			m_Repeated = true;
+			Do();
+		}
+	}
+
+	// Asked on every frame of a repeating hold. Override it to halt the repeats, for example when
+	// there is nothing left to step to.
+	protected virtual bool CanRepeat()
+	{
+		// The held touch is still counted here, unlike in ActionUp.
+		return !m_SingleSystemicTouch || InputProcess.Instance.GetTouchCount() <= 1;
+	}
+
 	void RefreshInside(Vector3 mousePosition)
 	{
 		bool inside = CalcIsInside(mousePosition);
@@ -100,15 +171,16 @@
 	public override void ActionUp(Vector3 mousePosition)
 	{
 		base.ActionUp(mousePosition);
-		if(m_TimePressed < 0.35f)
+		if(m_TimePressed < HOLD_TIME)
 		{
 			RefreshInside(mousePosition);
 
 			if(m_Inside || m_IgnoreChekingInside)
 			{
-				// With m_SingleSystemicTouch set, Do fires only when no touches remain. The
-				// pressed look is released either way.
-				if(!m_SingleSystemicTouch || InputProcess.Instance.GetTouchCount() == 0)
+				// A press that has already repeated fires nothing more. Otherwise, with
+				// m_SingleSystemicTouch set, Do fires only when no touches remain. The pressed
+				// look is released in every case.
+				if(!m_Repeated && (!m_SingleSystemicTouch || InputProcess.Instance.GetTouchCount() == 0))
 				{
 					Do();
 				}
@@ -142,6 +214,10 @@
 	{
 		base.ResetState();
 
+		// No more repeats until the next ActionDown. m_Repeated is kept, so releasing a press that
+		// has already fired still adds nothing.
+		m_RepeatActive = false;
+
 		m_Inside = false;
 
 		if(m_UseScaling)
@@ -150,6 +226,7 @@
 		}
 	}
 
+	// The button's action. Runs at most once per press, or many times with m_RepeatOnHold set.
 	public virtual void Do()
 	{
 
